When the program starts it reads the key store file left by earlier runs, and it trusts it completely. A single damaged line, such as a store id or store number that is not a number, throws out of the constructor, and the program does not start at all. Values whose key has left the metadata are carried along and written back forever. A saved value that no longer parses, or is now outside its key's range, is still shown as if it were valid, even though SetValue would refuse it. Reading should never fail on such lines. Anything that does not fit the current metadata should be left out, and the program should get a list of what was left out and why, so it can tell the user.

Today the constructor reads the key store file line by line with no checks. Each line is split on tabs. A line whose first field is the store marker and that has five fields becomes a KeyStore, and its id, size and linked application are taken with int.Parse and its location with Enum.Parse. Any other line with three fields becomes a value: the key string as it stands, the unescaped text, and an int.Parse of the store id. Any other shape is skipped silently. If one of those parses fails, the FormatException or ArgumentException leaves the constructor. The parameterless constructor is what Program.cs passes to MainForm, so the program would fail to start over one bad line in a file in the user's application data.

Take the line "store\tx\tNVS_STORE_TYPE_MTP\t2048\t0". Today int.Parse("x") throws and no facade is built. A value line "1/3/1/\t-2\tabc" fails the same way on the store field. A store line with only four fields is skipped without any word. After the change, the first line adds no store and records "Line 1: A store's id, size and linked application must be numbers". The second records that "abc" is not a store id. The four-field store line records "A store line has 4 fields, not 5". In every case the rest of the file still loads.

The second weakness is that nothing checks value lines against the metadata, which is read from the metadata file just before. The key string is stored as it is. Suppose the line is "9/3/1/\t-2\t0" and there is no subsystem 9, or the subsystem exists but has lost psid 3. That value sits in mValues, is written back at every Save, and never goes away. Worse is a value whose key still exists but whose type or range has changed in the metadata. GetValue hands it out as "NAME = value", and NodeData shows it as a real setting. Yet SetValue would refuse the same text now, because HtfText no longer parses it or RangeError finds it out of range. The UI and the validation disagree, and a device could be configured from a value the framework itself rejects.

So I want reading to hold saved values to the same rules as new ones. The refusal logic already sits inside SetValue: HtfText.Deserialize of "NAME = text", the parse failure reason, then RangeError on the parsed value. I am pulling that into a private static helper that returns the error text or null. SetValue then calls it and keeps its MessageHandler.SetErrorMsg call with the same "NAME: reason" text, so what SetValue refuses and the message it leaves stay the same. The loader calls the same helper, so there is exactly one definition of a valid value.

To check a stored value, I first have to find its key's metadata. The key string is what Key builds: subsystem id, psid, layer number and comma-joined indexes, separated by slashes. I split it into four parts and parse the first three as integers and each index as an integer. I look up the subsystem by Id and the key by Psid, with FirstOrDefault rather than Find's First, so a missing key gives a message and not an exception. I also require the layer to be a defined LayerIndex. Layers are probably always named values, since MainForm names each layer from its enum value, but I will confirm that the check does not reject a layer in real use.

Finally I rebuild the string with Key from the parsed parts and require it to equal the original. That one comparison catches every non-canonical spelling, such as a "+3" or "03" psid. Such a key would load but could never be matched by GetValue's exact lookup. A key with a non-canonical index, such as "+2", would still be seen by Has's prefix test, so HasValue could say true while GetValue gives empty text.

I considered repairing bad lines instead of dropping them, for example by keeping a value and clamping it into range, or by guessing a store. That would quietly invent configuration the user never set, and a configuration tool should not do that. I also considered keeping unfit values in memory so they survive the next Save. But every consumer looks values up through the metadata, so such entries could never be shown or edited. Carrying them only prolongs the inconsistency. Leaving them out means the next write of the file drops them, and I say so in the documentation of the new problem list.

The problem list is a public List<string> on the facade, filled during construction, with one entry per line left out. Each entry for a line left out starts with the line number ("Line 2: ...") so a user can find the line in the file. For values that do not fit the metadata, the reason names the key or, where the metadata knows it, the key's Name. MainForm can show the list after building the facade. Showing it is outside this class, and this class does not decide how problems reach the user.

One more inconsistency is worth reporting but not dropping. A value line names the store it is kept in. If that store line was damaged and left out, or the file was edited, the value may name a store that is not in Stores. The value itself is valid, and the store id is only bookkeeping, so I keep the value. After all lines are read, I add an entry for each value whose store is neither 0 nor among the stores. I do this after the whole file rather than line by line, because a hand-edited file could list a value before its store. Store 0 is treated as "none", since that is what MainForm assigns when no store has been made and what Save writes when a value has no store recorded.

Some edge cases. Blank or whitespace-only lines are passed over without a report. Save never writes them, and File.ReadAllLines would yield an empty line for a stray blank. Before the change, a line of two tabs split into three empty fields and reached int.Parse(""), which threw; now it is simply skipped. A line that starts with the store marker is always handled as a store line, even with three fields. Before, such a line would have become a value under the key "store"; the key check would reject that anyway, and the report is clearer. Enum.TryParse on DeviceNvsTypes accepts the same names and numbers that Enum.Parse did, case-sensitively, so every store line Save writes still loads. Uri.UnescapeDataString is used on values exactly as before.

Defaults taken from the metadata file are put into mValues before the key store is read, and I leave that alone. They come from the same metadata they are checked against, and the program ships with them. A Default-layer value from the key store file is checked like any other and overrides the metadata default, as it does today. The on-disk format does not change at all: the store line layout, the value line layout and the order Save writes them in stay exactly as they are. Existing files load with no migration.

Callers see no difference in any signature. The constructors, Subsystems, Stores, HasValue, HasDefault, GetValue, GetDefault, SetValue and CreateStore all keep their shapes and results for files that are well formed and fit the metadata. The existing tests build a facade over the shipped metadata and a temporary store and expect "TX_POWER_OFFSET = -2" back. That path is unaffected, because the value is written by SetValue, which already validated it.

The tests I want should pin several cases. A store file with a non-numeric store id loads, leaves Stores empty, and reports line 1. A value under an unknown subsystem or psid is absent from GetValue and reported with its key. A value that parses but is out of the key's Min..Max is reported with the same reason text SetValue would give, and GetValue returns empty text for it. A value naming a store that is not made stays readable and produces the "not among the stores" entry. After any SetValue, the rewritten file no longer contains the dropped lines. A file written by Save and read back produces no problems at all.

@@ -16,7 +16,9 @@
     /// kept in. Values go in and out as HtfText: GetValue and GetDefault give
     /// "NAME = value", SetValue takes the value alone and deletes on empty text. A value that does
     /// not parse, or holds a number outside its range, is refused, with its reason left as the
-    /// framework's last error.
+    /// framework's last error. Reading the key store file never fails on a bad line: a line that
+    /// is not a store or a value, and a value whose key or text no longer fits the metadata, is
+    /// left out and listed in LoadProblems.
     /// </summary>
     public class FrameworkFacade
     {
@@ -36,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// The facade over the metadata file and the key store file; what the key store file held
+        /// that was left out is in LoadProblems.
+        /// </summary>
         public FrameworkFacade(string metadataFile, string storeFile)
         {
             mStoreFile = storeFile;
@@ -57,24 +63,18 @@
             }
             if (File.Exists(storeFile))
             {
-                foreach (string lLine in File.ReadAllLines(storeFile))
-                {
-                    string[] lParts = lLine.Split('\t');
-                    if (lParts[0] == StoreLine && lParts.Length == 5)
+                string[] lLines = File.ReadAllLines(storeFile);
+                for (int lLine = 0; lLine < lLines.Length; lLine++)
+                {
+                    string lProblem = ReadStoreLine(lLines[lLine]);
+                    if (lProblem != null)
                     {
-                        Stores.Add(new KeyStore
-                        {
-                            Id = int.Parse(lParts[1], CultureInfo.InvariantCulture),
-                            Location = (DeviceNvsTypes)Enum.Parse(typeof(DeviceNvsTypes), lParts[2]),
-                            SizeInBytes = int.Parse(lParts[3], CultureInfo.InvariantCulture),
-                            LinkedApplicationId = int.Parse(lParts[4], CultureInfo.InvariantCulture),
-                        });
+                        LoadProblems.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lLine + 1, lProblem));
                     }
-                    else if (lParts.Length == 3)
-                    {
-                        mValues[lParts[0]] = Uri.UnescapeDataString(lParts[1]);
-                        mValueStores[lParts[0]] = int.Parse(lParts[2], CultureInfo.InvariantCulture);
-                    }
+                }
+                foreach (KeyValuePair<string, int> lValueStore in mValueStores.Where(v => v.Value != 0 && !Stores.Any(s => s.Id == v.Value)))
+                {
+                    LoadProblems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: kept in store {1}, which is not among the stores", lValueStore.Key, lValueStore.Value));
                 }
             }
         }
@@ -83,6 +83,14 @@
 
         /// <summary>The key stores made on the device, in the order they were made.</summary>
         public List<KeyStore> Stores { get; } = new List<KeyStore>();
+
+        /// <summary>
+        /// What was wrong in the key store file when it was read, each with its line or key: lines
+        /// that are neither a store nor a value, and values whose key the metadata no longer has
+        /// or whose text no longer fits it, which are left out and gone from the file at its next
+        /// write; and values kept in a store that is not among the stores, which stay.
+        /// </summary>
+        public List<string> LoadProblems { get; } = new List<string>();
 
         private static int Number(XmlElement element, string name)
         {
@@ -151,6 +159,62 @@
             return lMetadata;
         }
 
+        /// <summary>
+        /// Takes one line of the key store file, a store or a value with the store it is kept in;
+        /// returns why the line is left out, or null where it is taken. Blank lines are passed over.
+        /// </summary>
+        private string ReadStoreLine(string line)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return null;
+            }
+            string[] lParts = line.Split('\t');
+            if (lParts[0] == StoreLine)
+            {
+                return lParts.Length == 5
+                    ? ReadStore(lParts)
+                    : string.Format(CultureInfo.InvariantCulture, "A store line has {0} fields, not 5", lParts.Length);
+            }
+            if (lParts.Length != 3)
+            {
+                return "Neither a store nor a value";
+            }
+            int lStore;
+            if (!int.TryParse(lParts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out lStore))
+            {
+                return "\"" + lParts[2] + "\" is not a store id";
+            }
+            string lValue = Uri.UnescapeDataString(lParts[1]);
+            string lProblem = CheckValue(lParts[0], lValue);
+            if (lProblem != null)
+            {
+                return lProblem;
+            }
+            mValues[lParts[0]] = lValue;
+            mValueStores[lParts[0]] = lStore;
+            return null;
+        }
+
+        /// <summary>Takes a store line's id, location, size and linked application; returns why it is left out, or null.</summary>
+        private string ReadStore(string[] parts)
+        {
+            int lId, lSize, lLinkedApplicationId;
+            DeviceNvsTypes lLocation;
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lId)
+                || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out lSize)
+                || !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out lLinkedApplicationId))
+            {
+                return "A store's id, size and linked application must be numbers";
+            }
+            if (!Enum.TryParse(parts[2], out lLocation))
+            {
+                return "\"" + parts[2] + "\" is not a store location";
+            }
+            Stores.Add(new KeyStore { Id = lId, Location = lLocation, SizeInBytes = lSize, LinkedApplicationId = lLinkedApplicationId });
+            return null;
+        }
+
         private Metadata Find(Subsystem subsystem, int psid)
         {
             return subsystem.Keys.First(k => k.Psid == psid);
@@ -160,6 +224,53 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", subsystem.Id, psid, (int)layer,
                 indexes == null ? string.Empty : string.Join(",", indexes));
+        }
+
+        /// <summary>
+        /// Why a value read from the key store file does not fit the metadata: its key is not one
+        /// that Key makes for a subsystem, key and layer the metadata has, or its text no longer
+        /// parses or breaks the key's range; null where it fits.
+        /// </summary>
+        private string CheckValue(string key, string htfText)
+        {
+            string[] lParts = key.Split('/');
+            int lSubsystemId, lPsid, lLayer;
+            if (lParts.Length != 4
+                || !int.TryParse(lParts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out lSubsystemId)
+                || !int.TryParse(lParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lPsid)
+                || !int.TryParse(lParts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out lLayer))
+            {
+                return "\"" + key + "\" is not a key";
+            }
+            int[] lIndexes = null;
+            if (lParts[3].Length > 0)
+            {
+                string[] lIndexTexts = lParts[3].Split(',');
+                lIndexes = new int[lIndexTexts.Length];
+                for (int lIndex = 0; lIndex < lIndexTexts.Length; lIndex++)
+                {
+                    if (!int.TryParse(lIndexTexts[lIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out lIndexes[lIndex]))
+                    {
+                        return "\"" + key + "\" is not a key";
+                    }
+                }
+            }
+            Subsystem lSubsystem = Subsystems.FirstOrDefault(s => s.Id == lSubsystemId);
+            if (lSubsystem == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "\"{0}\": there is no subsystem {1}", key, lSubsystemId);
+            }
+            Metadata lMetadata = lSubsystem.Keys.FirstOrDefault(k => k.Psid == lPsid);
+            if (lMetadata == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "\"{0}\": {1} has no key {2}", key, lSubsystem.Name, lPsid);
+            }
+            if (!Enum.IsDefined(typeof(LayerIndex), (LayerIndex)lLayer) || Key(lSubsystem, lPsid, (LayerIndex)lLayer, lIndexes) != key)
+            {
+                return "\"" + key + "\" is not a key";
+            }
+            string lError = ValueError(lMetadata, htfText);
+            return lError == null ? null : lMetadata.Name + ": " + lError;
         }
 
         private bool Has(Subsystem subsystem, int psid, LayerIndex layer)
@@ -210,14 +321,7 @@
             }
             else
             {
-                KeyValuePair<string, object> lParsed;
-                string lError = null;
-                if (!new HtfText(lMetadata).Deserialize(lMetadata.Name + " = " + htfText, out lParsed))
-                {
-                    Exception lReason = lParsed.Value as Exception;
-                    lError = lReason != null ? lReason.Message : "\"" + htfText + "\" is not a valid value";
-                }
-                lError = lError ?? RangeError(lMetadata, lParsed.Value);
+                string lError = ValueError(lMetadata, htfText);
                 if (lError != null)
                 {
                     MessageHandler.SetErrorMsg(0, lMetadata.Name + ": " + lError);
@@ -254,6 +358,21 @@
             return metadata.MetadataType == MetadataTypes.Simple && (value is ulong || value is long)
                 ? metadata.RangeError(Convert.ToDecimal(value, CultureInfo.InvariantCulture), value)
                 : null;
+        }
+
+        /// <summary>
+        /// Why the value text does not parse for the key, or breaks its range; null where it fits.
+        /// SetValue refuses, and reading the key store file leaves out, a value with such a reason.
+        /// </summary>
+        private static string ValueError(Metadata metadata, string htfText)
+        {
+            KeyValuePair<string, object> lParsed;
+            if (!new HtfText(metadata).Deserialize(metadata.Name + " = " + htfText, out lParsed))
+            {
+                Exception lReason = lParsed.Value as Exception;
+                return lReason != null ? lReason.Message : "\"" + htfText + "\" is not a valid value";
+            }
+            return RangeError(metadata, lParsed.Value);
         }
 
         /// <summary>Makes a key store at the location on the device, and writes the key store file.</summary>
